In the sizer grid editor dialog, inserting, adding or deleting a band on one tab throws away the selection on the other tab. If several columns are selected and the user then adds a row, the Columns tab comes back with only its first column selected. The property grid and the sizer grid are also sent short-lived selections while the lists are rebuilt. These three operations should leave the other tab's selection as it was, including an empty one, and should report only the final selection. Clear and Auto should keep working as they do now.

The dialog has one multi-select list per tab, and `OnInsert`, `OnAdd` and `OnDelete` all finish in the same way. Each changes the current tab's collection, calls `FillListBoxes`, calls `lb.ClearSelected()`, sets `lb.SelectedIndex` and then calls `RefreshPropGrid`. The header comment says that `FillListBoxes` rebuilds both lists, and its last two statements select index 0 in each list that has items. The handlers then correct the selection only in `lb`, the list of the current tab. Nobody corrects the other list, so it keeps index 0 whatever was selected there before.

That is a real loss, because both lists allow several bands to be selected. A user can pick a set of columns, switch to the rows to add one, and come back to find the set replaced by the first column. The next property change or delete on that tab then applies to a band the user did not choose. An insert, add or delete on one tab changes only that tab's collection, so there is no reason for the other selection to move.

The second half of the problem is what happens during the rebuild. `OnSelChanged` calls `RefreshPropGrid` unconditionally, and that method sends the selection to both the property grid and `_grid.FixedBands`. Both list boxes are probably wired to this handler, so every programmatic change of selection counts as if the user had made it. The selection therefore passes through index 0 and through an empty state before it reaches the band the handler wants, and the sizer grid is told about each step.

Take three rows and five columns, with row 1 selected on the current tab and columns 2 and 4 selected on the other. Under the present lines, Insert puts a row at index 1, and the rebuild selects row 0 and column 0. The rows are then cleared and row 1 is selected, so the Rows tab ends up right. The Columns tab is left with column 0 alone. On the way, `_grid.FixedBands` goes from null to row 0, then to an empty array, and finally to the new row, with some of these values assigned more than once.

With the new lines, the same click first copies 2 and 4 out of the column list's `SelectedIndices`. The rebuild runs as before, row 1 becomes the only selected row, and columns 2 and 4 are selected again. No intermediate selection gets past `OnSelChanged`, so after the initial null `_grid.FixedBands` receives a single value from this handler, an array holding the new row. When the user switches to the Columns tab, the property grid shows the two columns that were chosen earlier.

I considered refilling only the current tab's list, which would leave the other one alone by construction. The drawback is that the rebuild also refreshes the text shown for the bands in the other list, which may have gone out of date after a property was changed. Today any insert, add or delete brings both lists up to date, and I do not want to give that up in order to keep a selection. Remembering the indices and rebuilding both lists keeps that refresh and still solves the problem.

I remember indices rather than band objects. The other collection does not change during these operations, so an index means the same band before and after the rebuild, and `SetSelected` takes an index directly. I still check each index against the item count before using it. The check costs almost nothing, and if the other list ever came back shorter, the dialog would drop a selection instead of throwing from a button handler.

The shared ending moves into one method, `RefillLists`, which takes the index to select in the current list. `OnInsert` passes `i`, `OnAdd` passes `coll.Count - 1`, and `OnDelete` passes `i > 0 ? i - 1 : 0`, so each handler selects the same band as it does today. Repeating the save and restore in three handlers would make it easy for one of them to drift. `FillListBoxes` itself stays as it is, because the constructor and the Clear and Auto handlers also depend on it, and another part of this partial class probably does too.

Suppression uses a flag, `_refilling`, which `OnSelChanged` checks before it calls `RefreshPropGrid`. Detaching and reattaching the event handlers would also work, but it would have to cover both lists and be undone in the right order. The flag is reset in a `finally` block, because a flag left on after an exception would stop the property grid from following the selection for the rest of the dialog's life. I do not set it inside `FillListBoxes`, since the first fill in the constructor probably relies on these notifications to populate the property grid.

A few edge cases follow from the same method. If the other list has nothing selected, the saved array is empty, and the other list is cleared after the rebuild, so it stays empty instead of gaining band 0. If a delete removes every band, the requested index is 0 and the item count is 0, so nothing is selected and `RefreshPropGrid` sends an empty array, as it does now. If Delete is pressed with nothing selected, `i` is -1 and the first band is selected, which also matches today's result.

Clear and Auto keep their present path. Auto regenerates bands for the whole grid and Clear empties it, so earlier indices no longer refer to the same bands, and starting again from the first band is reasonable. The constructor's signature does not change, so the designer code that opens the dialog with `new GridEditorForm(grid)` is unaffected.

A test should open the form on a grid with several rows and columns, select columns 2 and 4, return to the Rows tab, and run insert, add and delete in turn. After each one it should find columns 2 and 4 still selected and exactly the expected row selected. It should repeat the check with no column selected, and again after deleting the last row. The same cases need to run with the tabs swapped, because `RefillLists` works out the other list from the current one.

@@ -2,7 +2,9 @@
  * A modal dialog for editing a sizer grid's rows and columns in place, with one multi-select list
  * per tab and a property grid for the selected bands. Every button handler follows the same cycle:
  * clear `_grid.FixedBands`, change the current tab's collection, rebuild both lists with
- * `FillListBoxes`, reselect, then call `RefreshPropGrid`. `RefreshPropGrid` sends the selection to
+ * `FillListBoxes`, reselect, then call `RefreshPropGrid`. Insert, add and delete do everything
+ * after the change in `RefillLists`, which also keeps the other tab's selection and holds back
+ * refreshes until the final selection is in place. `RefreshPropGrid` sends the selection to
  * both the property grid and `_grid.FixedBands`. Closing the form clears `FixedBands` and asks the
  * grid and its sizer to recompute sizes and drop cached data.
  */
@@ -39,6 +41,11 @@
         /// collections directly, not a copy.
         /// </summary>
         private Grid _grid;
+        /// <summary>
+        /// True while <see cref="RefillLists"/> rebuilds the lists; selection changes made in the
+        /// meantime are not sent to the property grid or the sizer grid.
+        /// </summary>
+        private bool _refilling;
         public GridEditorForm(Grid grid)
         {
             // The controls must exist before localization and list filling touch them, and `_grid`
@@ -265,6 +272,37 @@
             if (_listRows.Items.Count > 0) _listRows.SelectedIndex = 0;
             if (_listCols.Items.Count > 0) _listCols.SelectedIndex = 0;
         }
+        // update both lists after a change to the current tab's collection,
+        // select a single band in the current tab and keep the other tab's selection
+        void RefillLists(int index)
+        {
+            ListBox lb = GetCurListBox();
+            ListBox other = (lb == _listRows) ? _listCols : _listRows;
+            // The other tab's collection has not changed, so its indices still refer to the
+            // same bands after the lists are rebuilt.
+            int[] kept = new int[other.SelectedIndices.Count];
+            other.SelectedIndices.CopyTo(kept, 0);
+            _refilling = true;
+            try
+            {
+                FillListBoxes();
+                // `FillListBoxes` has already selected index 0 in both lists, and in a
+                // multi-select list a new selection would add to that one rather than replace it.
+                lb.ClearSelected();
+                other.ClearSelected();
+                // An emptied list is left with no selection.
+                if (index < lb.Items.Count) lb.SelectedIndex = index;
+                foreach (int k in kept)
+                {
+                    if (k < other.Items.Count) other.SetSelected(k, true);
+                }
+            }
+            finally
+            {
+                _refilling = false;
+            }
+            RefreshPropGrid();
+        }
         // get current items selected in current tab
         object[] GetSelectedItems()
         {
@@ -306,6 +344,8 @@
         // refresh UI and PropertyGrid
         void OnSelChanged(object sender, System.EventArgs e)
         {
+            // `RefillLists` refreshes once, when the final selection is in place.
+            if (_refilling) return;
             RefreshPropGrid();
         }
         // insert new items
@@ -321,27 +361,18 @@
             // selected, no band is inserted.
             if (i < 0) return;
             coll.Insert(i);
-            FillListBoxes();
-            // `FillListBoxes` has already selected index 0, and in a multi-select list setting
-            // `SelectedIndex` would add to that selection rather than replace it.
-            lb.ClearSelected();
             // Reselects index `i`, where the new band was inserted; for example, with bands 2 and
             // 4 selected, the new band goes in at 2 and becomes the only selection.
-            lb.SelectedIndex = i;
-            RefreshPropGrid();
+            RefillLists(i);
         }
         // add new items
         void OnAdd(object sender, System.EventArgs e)
         {
             _grid.FixedBands = null;
-            ListBox lb = GetCurListBox();
             BandCollection coll = GetCurCollection();
             coll.Insert(coll.Count);
-            FillListBoxes();
-            lb.ClearSelected();
             // The appended band is the last one, at `Count - 1`.
-            lb.SelectedIndex = coll.Count - 1;
-            RefreshPropGrid();
+            RefillLists(coll.Count - 1);
         }
         // delete selected items
         void OnDelete(object sender, System.EventArgs e)
@@ -358,12 +389,9 @@
                 if (lb.SelectedItems.Contains(lb.Items[k]))
                     coll.Remove(k);
             }
-            FillListBoxes();
-            lb.ClearSelected();
             // Selects the band just before the first deleted one, or the first band; for example,
             // `i` = 3 gives 2 and `i` = 0 gives 0. An emptied list is left with no selection.
-            if (lb.Items.Count > 0) lb.SelectedIndex = i > 0 ? i - 1 : 0;
-            RefreshPropGrid();
+            RefillLists(i > 0 ? i - 1 : 0);
         }
         // clear collections
         void OnClear(object sender, System.EventArgs e)
